Map objects answer a few questions very often. Waiting units poll them to know when a job can start, and the UI and the wait loops in tests keep asking whether an object still has a player action queued or in progress. Today the queued-action check allocates garbage on every call, and the arrival and finish bookkeeping scans lists for each unit. With many objects on a busy level, this churns the garbage collector for no reason. These checks should cost nothing to allocate and stay cheap as workers grow. Results, event timing and every public member must stay exactly as they are.

The property that worries me most is IsInTaskQueue. It is written as two LINQ Any calls, one on ActionsQueueManager.I.actionsQueue and one on actionsInProgress, each with a lambda comparing a.target to this. The lambda captures this, so the compiler cannot cache the delegate, and each evaluation allocates a new delegate for every Any it reaches. Any also works through IEnumerable<T>, so the collection's enumerator is boxed onto the heap. That means up to four small allocations per call, on a property that is probably read every frame. The test helpers spin on it inside Until, and highlighting or input code probably does the same. Multiplied across every object on the map, this is a steady trickle of garbage and, on mobile, periodic GC spikes.

The fix is to walk both collections with plain foreach loops and return true on the first match, then false. Both queues are probably List or Queue fields, and their foreach enumerators are structs, so nothing reaches the heap. If either field turned out to be typed as an interface, the enumerator would still be boxed, but no worse than today, and the delegate allocations are gone either way. I keep the same order: actionsQueue first, actionsInProgress only if nothing matched. The short-circuit of the old || is therefore preserved. The comparison stays a.target == this, so the result for every object is identical to what Any returned. With Any gone, nothing in the class uses System.Linq, and its using goes too.

I considered a flag on the object that ActionsQueueManager would set and clear. That would make the property O(1), but it depends on the manager updating it on every path that enqueues, starts, finishes or cancels an action. That code lives elsewhere, and a missed path would silently break the tests that wait on IsInTaskQueue. Scanning the queues stays correct by construction. The queues are short, so the allocations, not the scan, are the real cost.

The second cost is the worker bookkeeping. arrivedWorkers and finishedWorkers are Lists. WorkerArrived does a Contains and then an Add, which is two passes in effect. WorkFinished does a Contains on each list before adding. Both sets only ever hold distinct units, and nothing depends on order: the code reads Count, Contains, Add and Clear only. They can become HashSet<Unit>, which is already covered by System.Collections.Generic. WorkerArrived then collapses to a single Add, because HashSet.Add ignores a duplicate. WorkFinished becomes a Contains on arrivedWorkers followed by finishedWorkers.Add, returning early when Add reports false. The || short-circuits, so a unit that never arrived is rejected before anything is added to finishedWorkers. That matches the old order of checks.

An example. neededWorkers is 2, unit A arrives, walks off and comes back, then unit B arrives. Today arrivedWorkers is a List holding A and B with Count 2, because the Contains guard blocked the second A. With the set it holds the same two units and Count is 2. IsAllWorkersArrived therefore turns true at the same moment, since it only compares arrivedWorkers.Count with neededWorkers.

Now A finishes twice and B finishes once. Under the old lines, A's first finish adds A, Count is 1 of 2, and the method returns. A's second finish is caught by finishedWorkers.Contains. B's finish brings Count to 2, both sets clear, HandleWorkFinished runs once and workFinished_event fires once. Under the new lines, A's second finish fails finishedWorkers.Add and returns at the same point, and B's finish takes the same final path. A unit C that never arrived returns immediately in both versions and leaves finishedWorkers untouched.

The fields keep [System.NonSerialized] and stay private, so no inspector data or prefab setup depends on their type. The setup code that builds objects only fills workPoints and never touches these. The comment above the fields still holds as written. WorkerArrived's summary, that a returning unit is counted once, is still true and now simply enforced by the set.

A test should pin down that IsInTaskQueue is true while an action on the object is queued, stays true once it moves to in progress, and becomes false after it finishes. It should also check that the double arrival and double finish above fire workFinished_event exactly once. An allocation check around repeated IsInTaskQueue reads, using GC.GetAllocatedBytesForCurrentThread before and after a loop, would guard the main point of the work.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace TimeManagerEngine
@@ -30,9 +29,9 @@
         // Units that arrived for the current job, and those of them that finished it. Both are
         // cleared when the last one finishes, so the next job counts from zero.
         [System.NonSerialized]
-        private List<Unit> arrivedWorkers = new List<Unit>();
+        private HashSet<Unit> arrivedWorkers = new HashSet<Unit>();
         [System.NonSerialized]
-        private List<Unit> finishedWorkers = new List<Unit>();
+        private HashSet<Unit> finishedWorkers = new HashSet<Unit>();
 
         /// <summary>
         /// Units wait for this before they start working, so a job shared by several units starts
@@ -51,8 +50,22 @@
         {
             get
             {
-                return ActionsQueueManager.I.actionsQueue.Any(a => a.target == this)
-                    || ActionsQueueManager.I.actionsInProgress.Any(a => a.target == this);
+                // Polled often, so plain loops instead of LINQ keep it free of allocations.
+                foreach (var a in ActionsQueueManager.I.actionsQueue)
+                {
+                    if (a.target == this)
+                    {
+                        return true;
+                    }
+                }
+                foreach (var a in ActionsQueueManager.I.actionsInProgress)
+                {
+                    if (a.target == this)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -110,10 +123,7 @@
         /// </summary>
         public void WorkerArrived(Unit worker)
         {
-            if (!arrivedWorkers.Contains(worker))
-            {
-                arrivedWorkers.Add(worker);
-            }
+            arrivedWorkers.Add(worker);
         }
 
         /// <summary>
@@ -123,11 +133,10 @@
         /// </summary>
         public void WorkFinished(Unit worker, ActionType action)
         {
-            if (!arrivedWorkers.Contains(worker) || finishedWorkers.Contains(worker))
+            if (!arrivedWorkers.Contains(worker) || !finishedWorkers.Add(worker))
             {
                 return;
             }
-            finishedWorkers.Add(worker);
 
             if (!IsAllWorkersArrived || finishedWorkers.Count < arrivedWorkers.Count)
             {
